The payment client repeats the same step for turning a class ID into a COM object in every method that needs one, four times in all. In Initialize, that step is also mixed with filling in the communication setting, so the order in which the shared object is replaced and then configured is hard to see. Please put the creation step in a single place and let Initialize read as a short sequence. Nothing may change for callers: the same objects, property values, order of work and public signatures. It matters because any later change to object creation must otherwise be repeated everywhere.

The code makes each COM object with the same nested expression: Type.GetTypeFromCLSID on a class ID, with the resulting type handed to Activator.CreateInstance. It stands twice in Initialize, once in ManageRequest and once in PaymentRequest. Only the class ID differs between the four. Nothing is wrong with the result today, but the knowledge of how a COM object is obtained is spread over three methods, and a future adjustment that misses one of them would leave the objects being created in different ways.

Initialize has a second awkwardness. It replaces _posLink, then creates a communication setting, fills four properties on it, and finally attaches it. The two steps that matter for the shared object sit at opposite ends of the body, with property filling between them. The comment above warns that calling Initialize again drops any request attached to the old object, so the lifetime of _posLink is the thing a reader should grasp first. I want the body to say just that: make a new object, attach a setting to it.

I therefore add two private methods. CreateComObject takes a Guid, which is what Type.GetTypeFromCLSID accepts, and returns dynamic, so the request methods go on assigning properties through run-time binding as they do now. CreateCommSetting takes the host name and port and returns the filled setting. I considered a generic builder that takes a class ID and a callback to fill the object, but the request methods fill different properties, and a lambda over a dynamic argument would be harder to read than plain assignments. I also leave the bodies of ManageRequest and PaymentRequest otherwise alone, because once creation is a short call they already read as create, fill, attach.

CreateComObject can be static, since it depends only on its argument. CreateCommSetting stays an instance method, because it uses _posLinkCommSettingClassId, CommTypeValue and TimeOutValue, and whether those are static or instance members still has to be checked where they are declared. An instance method compiles in either case and gains nothing from a stricter modifier. Both are private, so the public surface of the class is unchanged and the construction of the client from PaxPosLinkPaymentDevice is not affected.

Order deserves care. At present _posLink is assigned before the communication setting is created, so if creating the setting throws, the field already holds the new object without a setting attached. I keep that: Initialize still assigns _posLink first and only then calls CreateCommSetting. Building the setting first would be arguably tidier, but it would change what is left behind after a failure, and that does not belong in a refactor. The order of the property assignments, CommType, DestIP, DestPort and TimeOut, also stays, in case the COM object reacts to it.

As an example, Initialize("terminal", 8080) today gives a setting whose DestIP is "terminal" and whose DestPort is the text "8080", with CommType and TimeOut taken from CommTypeValue and TimeOutValue, attached to a freshly created _posLink. Afterwards the same call gives the same four values on a new setting attached to a new _posLink. ManageRequest(1) likewise still creates a new object, sets TransType to 1 and attaches it. Each call to CreateComObject activates a new instance and nothing is kept between calls, so two requests in a row never share an object.

The comment explaining that the port is assigned as decimal text moves along with the assignment it describes, and the one about repeated Initialize calls stays where it is and remains true. Tests are awkward here, since activation needs the COM classes registered on the machine. Where they are available, a test should pin down that DestPort arrives as the string "8080" rather than a number, that a second Initialize yields a different _posLink, and that consecutive PaymentRequest calls attach distinct objects. Elsewhere, compiling the class together with its other part is the main check, including that neither new name clashes with an existing member.

@@ -15,21 +15,13 @@
         {
             // Calling Initialize again replaces _posLink, so any request attached earlier is
             // dropped with the old object.
-            _posLink = Activator.CreateInstance(Type.GetTypeFromCLSID(_posLinkClassId));
-            dynamic commSetting = Activator.CreateInstance(Type.GetTypeFromCLSID(_posLinkCommSettingClassId));
-
-            commSetting.CommType = CommTypeValue;
-            commSetting.DestIP = hostname;
-            // The port is assigned as decimal text, so 8080 becomes "8080".
-            commSetting.DestPort = port.ToString();
-            commSetting.TimeOut = TimeOutValue;
-
-            _posLink.CommSetting = commSetting;
+            _posLink = CreateComObject(_posLinkClassId);
+            _posLink.CommSetting = CreateCommSetting(hostname, port);
         }
 
         public void ManageRequest(int transType)
         {
-            dynamic manageRequest = Activator.CreateInstance(Type.GetTypeFromCLSID(_posLinkManageRequestClassId));
+            dynamic manageRequest = CreateComObject(_posLinkManageRequestClassId);
             manageRequest.TransType = transType;
             _posLink.ManageRequest = manageRequest;
         }
@@ -41,7 +33,7 @@
 
         public void PaymentRequest(string amount, string invoice, bool promptForGratuity, int tenderType, int transactionType, string referenceNumber = null)
         {
-            dynamic paymentRequest = Activator.CreateInstance(Type.GetTypeFromCLSID(_posLinkPaymentRequestClassId));
+            dynamic paymentRequest = CreateComObject(_posLinkPaymentRequestClassId);
             paymentRequest.Amount = amount;
             paymentRequest.ECRRefNum = invoice;
             paymentRequest.TenderType = tenderType;
@@ -61,5 +53,27 @@
 
             _posLink.PaymentRequest = paymentRequest;
         }
+
+        // Builds a filled communication setting for the given host and port. Attaching it to
+        // _posLink is left to the caller.
+        private dynamic CreateCommSetting(string hostname, ushort port)
+        {
+            dynamic commSetting = CreateComObject(_posLinkCommSettingClassId);
+
+            commSetting.CommType = CommTypeValue;
+            commSetting.DestIP = hostname;
+            // The port is assigned as decimal text, so 8080 becomes "8080".
+            commSetting.DestPort = port.ToString();
+            commSetting.TimeOut = TimeOutValue;
+
+            return commSetting;
+        }
+
+        // Creates a new COM object for the class ID on every call. It is returned as dynamic
+        // because its properties are bound at run time.
+        private static dynamic CreateComObject(Guid classId)
+        {
+            return Activator.CreateInstance(Type.GetTypeFromCLSID(classId));
+        }
     }
 }
